The extra third slot assumes ExtraSwitchBallsBoost never changes once the slots have started. If the boost comes on during a level, boxFirst begins to create balls but its circle stays hidden. If it goes off, the circle stays lit and the ball waiting in boxFirst is stranded, because boxSecond gets a newly created ball instead. Let the slots follow the boost while a level is being played: the circle should match the current state, and a ball already waiting when the boost ends should still be used. Levels where the boost never changes must play exactly as now.

ExtraSwitchBallsBoost is read at two different moments, and that is the root of the trouble. Start reads it once to decide whether the circle on boxFirst is active. Update reads it again each time boxSecond is empty, to decide where the next ball comes from. As long as the flag keeps the value it had at Start, the two agree. It is a static flag, so other code can probably set it whenever a booster is bought or ends, and then they drift apart.

Take the boost coming on after Start. The circle was set inactive and nothing in these slots activates it again, yet boxSecond immediately starts pulling from boxFirst. The player sees a ball in a slot with no marker. With the new lines, boxFirst compares the current flag with the state it last showed: false shown against true now means the circle goes active on its next Update, and the shown state becomes true, so it is not set again every frame.

The boost going off is worse. Suppose boxFirst holds a blue ball and boxSecond has just become empty. Today the condition on boxSecond is the bare flag, which is now false, so mainscript creates a new ball and the blue one is ignored. It does not clear itself either: without the boost boxFirst lets go only past 2 units, and a ball resting in its slot is at roughly 0. It just sits there beneath a circle that is still lit.

I considered destroying the waiting ball when the boost ends. That would be shorter, but the player has already seen that ball and may have planned a shot with it, and a ball vanishing because a booster ran out feels like a loss. Letting boxSecond use it up keeps the order of play the slots already have, and afterwards creation goes back to the ordinary path.

Another tempting route is to let boxSecond take whatever boxFirst holds, whatever the boost says. I don't want that, because a slot's busy field is not only filled by deliberate refills. It is serialized, and other code can assign through Busy. So a ball in boxFirst on a level that never had the boost should not suddenly feed the chain. The slot needs to know that its ball dates from before the boost ended.

I mark that with hasLeftover on boxFirst, set at the moment the flag goes from true to false and cleared as soon as the slot is seen empty. I prefer a mark on the slot to remembering the particular ball. mainscript reads the balls of catapult, second and first together and assigns them back through Busy, so the ball in boxFirst may well have been moved there by a switch. A remembered object could be out of date, while the slot's own state stays right.

FirstFeedsSecond then answers the question for boxSecond. With the boost on it returns true straight away, so boxSecond still waits when boxFirst is empty, exactly as it does now. With the boost off it is true only if boxFirst is marked and still holds something. A level without the boost has never needed boxFirst to be assigned on boxSecond, so the helper accepts a missing reference rather than making that wiring newly mandatory.

Using the leftover without the boost exposes a second problem, in the release check. Without the boost, boxSecond drops any ball more than 0.9 units away. A ball bouncing in from boxFirst may start 1.5 units away, and 1.5 > 0.9, so if waitForAnim happens to be false the slot would forget the ball it has just taken. bouncer sets that flag around its movement and probably covers most of the trip, but I don't want correctness to hang on the exact frame it does so.

So boxSecond also remembers that a ball is arriving. At 1.5 units the ball is kept; once it comes to 0.4 the mark is cleared; if it later goes to 1.2, the slot lets go as it does today. The same mark covers the boost ending while a ball pulled under it is still in flight. On levels without the boost the mark is never set, so the check reduces to the old one: more than 0.9 releases, exactly 0.9 does not.

The boost check for the circle sits at the top of Update, ahead of the camera condition, because a marker should not lag behind a camera move. Order between slots matters a little: if boxSecond happens to update before boxFirst in the very frame the boost ends and is empty at that point, it gets a created ball. The leftover is marked later in that frame and used on the following refill, so nothing is lost.

Start deliberately sets only the circle and the shown state, never the leftover mark. A boxFirst that begins with the boost off and something already in its busy field keeps being ignored by boxSecond. Turning the boost back on clears the mark as well, since the flag alone then permits the pull. The state and LimitAmount conditions around boxSecond's refill stay in charge, so with no shots left the leftover simply waits. The comments about refilling and releasing need to say all this, since they currently tie boxFirst to the boost alone.

A play-mode test should start with the boost off, switch it on and expect the circle active. It should then switch it off with a ball in boxFirst, empty boxSecond with shots remaining, and expect boxSecond to hold that same ball while boxFirst ends up empty; the next refill should be a created one. A further case places the arriving ball 1.5 units out with waitForAnim false and expects it to be kept. Finally, runs with the boost fixed on and fixed off should show the same refills as today.

@@ -41,6 +41,19 @@
 	public float offset;
 	bool triggerball;
 
+	/// <summary>
+	/// Boost state that boxFirst last showed on its circle. Only boxFirst keeps it up to date.
+	/// </summary>
+	bool boostShown;
+	/// <summary>
+	/// True on boxFirst while it still holds a ball from before the boost went off.
+	/// </summary>
+	bool hasLeftover;
+	/// <summary>
+	/// True on boxSecond while a ball pulled from boxFirst is still on its way in.
+	/// </summary>
+	bool ballArriving;
+
 	public GameObject boxFirst,boxSecond,circle;
 	/// <summary>
 	/// Shared by every slot; while it is true, no slot refills or releases its ball.
@@ -76,16 +89,50 @@
 			ballColorChange = 0;
 			StartCoroutine(ListBall());
 		}
-		// The circle on boxFirst is shown only while ExtraSwitchBallsBoost is on.
-		if (BoostVariables.ExtraSwitchBallsBoost && gameObject.name == "boxFirst")
+		// The circle on boxFirst is shown only while ExtraSwitchBallsBoost is on; FollowBoost
+		// keeps it right if the boost changes later.
+		if (gameObject.name == "boxFirst")
 		{
-			circle.gameObject.SetActive(true);
-		}
-		else if (gameObject.name == "boxFirst" && !BoostVariables.ExtraSwitchBallsBoost)
+			ShowBoost(BoostVariables.ExtraSwitchBallsBoost);
+		}
+    }
+
+	/// <summary>
+	/// Shows or hides the circle of boxFirst and remembers which state it shows.
+	/// </summary>
+	void ShowBoost(bool boostOn)
+	{
+		boostShown = boostOn;
+		circle.gameObject.SetActive(boostOn);
+	}
+
+	/// <summary>
+	/// Runs every frame on boxFirst. When the boost goes off, a ball still in the slot becomes a
+	/// leftover that boxSecond may use up; the mark goes as soon as the slot is empty.
+	/// </summary>
+	void FollowBoost()
+	{
+		bool boostOn = BoostVariables.ExtraSwitchBallsBoost;
+		if (boostOn != boostShown)
 		{
-			circle.gameObject.SetActive(false);
-		}
-    }
+			ShowBoost(boostOn);
+			hasLeftover = !boostOn;
+		}
+		if (busy == null)
+			hasLeftover = false;
+	}
+
+	/// <summary>
+	/// Whether boxSecond takes its next ball from boxFirst: always with the boost, and without it
+	/// only while boxFirst holds a leftover.
+	/// </summary>
+	bool FirstFeedsSecond()
+	{
+		if (BoostVariables.ExtraSwitchBallsBoost)
+			return true;
+		Grid first = boxFirst != null ? boxFirst.GetComponent<Grid>() : null;
+		return first != null && first.hasLeftover && first.busy != null;
+	}
 
     /// <summary>
     /// Waits frame by frame until the game reaches Generate, then gathers every child of
@@ -132,6 +179,9 @@
 
     }
 	void Update () {
+		// The boost can change in mid-level; boxFirst follows it even while the camera moves.
+		if (name == "boxFirst")
+			FollowBoost();
 		
 		if (!mainscript.Instance.isCameraMovingToOrg && !mainscript.Instance.isCameraMovingToBall)
 		{
@@ -221,12 +271,12 @@
 				}
 				else if (name == "boxSecond" && !waitForAnim && !mainscript.Instance.wait) {
 					// boxSecond fills only in Generate, Win or WaitForTarget2, and only while
-					// shots remain (LimitAmount > 0). With the boost it pulls boxFirst's ball;
-					// otherwise mainscript creates a new one. Either way the change button and
-					// tutorials follow.
+					// shots remain (LimitAmount > 0). With the boost, or while a ball is left over
+					// from it, it pulls boxFirst's ball; otherwise mainscript creates a new one.
+					// Either way the change button and tutorials follow.
 					if ((GamePlay.Instance.GameStatus==GameState.Generate || GamePlay.Instance.GameStatus == GameState.Win || GamePlay.Instance.GameStatus == GameState.WaitForTarget2) && LevelData.LimitAmount>0)
 					{
-						if (BoostVariables.ExtraSwitchBallsBoost)
+						if (FirstFeedsSecond())
 						{
 							box = boxFirst;
 							ball = box.GetComponent<Grid>().busy;
@@ -235,8 +285,11 @@
 								ball.GetComponent<bouncer>().bounceTo(transform.position);
 								ball.GetComponent<SpriteRenderer>().sortingOrder = 4;
 								busy = ball;
-								// Emptying boxFirst lets it create a fresh ball on a later frame.
+								ballArriving = true;
+								// Emptying boxFirst lets it create a fresh ball on a later frame,
+								// as long as the boost is on.
 								box.GetComponent<Grid>().Busy = null;
+								box.GetComponent<Grid>().hasLeftover = false;
 								StartCoroutine(ChangeBallStart());
 							}
 						}
@@ -252,7 +305,7 @@
 				else if (name == "boxFirst" && !waitForAnim && !mainscript.Instance.wait)
 				{
 
-					// boxFirst is used only with the boost, and creates a new ball under the same
+					// boxFirst fills only with the boost, and creates a new ball under the same
 					// state and LimitAmount checks as boxSecond.
 					if (GamePlay.Instance.GameStatus == GameState.Generate || GamePlay.Instance.GameStatus == GameState.Win || GamePlay.Instance.GameStatus == GameState.WaitForTarget2)
 					{
@@ -272,7 +325,7 @@
 			
 			// A slot frees itself once its ball has left. The catapult does so when the ball is
 			// over 1.6 units away with a target set; without the boost, boxFirst does so past 2
-			// units and boxSecond past 0.9.
+			// units and boxSecond past 0.9, unless its ball is still arriving from boxFirst.
 			if (busy != null && !waitForAnim)
 			{
 				if (name == "boxCatapult") {
@@ -287,8 +340,10 @@
 						busy = null;
 					}
 				}
-				else if (name =="boxSecond")
-					if (!BoostVariables.ExtraSwitchBallsBoost && Vector3.Distance (transform.position, busy.transform.position) > 0.9f) {
+				else if (name =="boxSecond") {
+					if (Vector3.Distance (transform.position, busy.transform.position) <= 0.9f)
+						ballArriving = false;
+					else if (!BoostVariables.ExtraSwitchBallsBoost && !ballArriving)
 						busy = null;
 
 				}
